The tap listener reports when a long tap begins, on a unit or on empty field, but never when that press ends. Anything meant to stay up only while the finger is down, such as a unit detail view, has no signal for closing. Subscribers should be able to learn that a long tap is over, separately for units and for field, with the unit passed along for unit presses. A hold must also count as over when another press begins or the listener is disabled. The existing tap and long tap notifications must keep behaving as they do now.

The listener sorts each press into a unit or field press and into a short or long one. By its own header, OnPress(false) gives a short tap, and Update gives a long tap once the press has lasted over half a second. Both paths put the state back to None, and the header spells out the consequence: a press that already fired a long tap emits nothing on release. That silence is the gap I want to close.

The silence is right for short taps, because a long press must not also count as a tap. It is wrong for anything that lives as long as the hold does. A subscriber that opens a view on a long tap learns the start and the unit, and then hears nothing more about that press. It would have to poll the input itself, which duplicates the job this component exists to do.

The cause is in how the state is kept. There is one type and one actor for the press, and OnLongTap ends by calling ResetTapState. By the time the finger lifts, the listener no longer knows that a long tap happened, nor on which unit. So the missing notification is not just a missing OnNext call; the information needed to raise it has already been thrown away.

One option is to keep type and actor alive after the long tap and add a flag saying it has fired. I don't like that, because Update decides whether to work by checking type against None. With type still set, the long tap would fire again every frame unless Update also checked the flag, and OnShortTap would need the same check. The existing reset is what keeps the two outcomes exclusive, so I leave it alone.

Instead I record the target of a fired long tap in a second pair of fields, heldType and heldActor. They are set when the long tap is published and cleared when the hold ends. The meaning of type and actor stays what it is today, and neither the switch in OnShortTap nor the one in OnLongTap has to change its cases.

For the public side I follow the pattern already there: a lazily created Subject behind an accessor, one carrying a UnitActor and one carrying UniRx.Unit. BattleTargetManager subscribes to OnTapCharacter and OnLongTapCharacter, so pushing a second value with another meaning through the long tap stream would mislead it. Two separate streams, OnLongTapReleaseCharacter and OnLongTapReleaseField, leave those subscriptions receiving exactly what they receive now.

Take a press on a unit at 10.0 s that is lifted at 12.0 s. Today the long tap fires on the first frame past 10.5 s, the state returns to None, and at 12.0 s OnShortTap matches no case, so nothing is published. With the change, heldType is Character and heldActor is that unit from the long tap onward. At 12.0 s OnPress calls EndLongTap, which publishes the unit on the release stream, and the short tap stream still stays quiet.

Now take a press on the same unit lifted at 10.3 s. No long tap has fired, so heldType is None and EndLongTap returns at once. OnShortTap then sees type as Character and publishes the short tap just as it does today. A quick tap therefore never produces a release notification, which matters because a subscriber should be able to treat a release as the end of something that really started.

The place for the call is the top of OnPress, before it looks at isDown. On the way up that is the ordinary release. On the way down it covers a second finger, or a release that never arrived: the older hold is reported as over before OnTapStart records the new press. Without that, the next long tap would overwrite heldActor and the first unit would never get its end.

Being disabled is the other way a hold can be cut off. If the object is deactivated while the finger is down, the release message probably does not reach it, so OnDisable calls EndLongTap too. If a release does still arrive afterwards, heldType is already None and nothing is sent twice. OnDisable also runs during teardown, so a subscriber may be called while its scene is going away; whether the subscribers unsubscribe in time still has to be checked.

Order matters inside OnLongTap. I record the hold before publishing, because a subscriber might respond by deactivating this very object. OnDisable then finds the hold and closes it. Were the fields set afterwards, such a hold would stay recorded until the next press. The price is that in this nested case a subscriber later in line hears the release before the long tap, which I accept as rarer and milder than a hold that never ends.

EndLongTap has the same concern in the other direction. It copies the two fields to locals and clears them before calling OnNext, so a handler that deactivates the object during the release cannot trigger a second release for the same hold. The null checks on the subjects match the existing style: if nobody has asked for a release stream, the hold is simply cleared without any notification.

A hold can outlast its unit. If the unit is destroyed while the finger is down, the release still goes out with the reference recorded at the long tap, and that reference then compares equal to null in Unity. I prefer this to swallowing the event, since a view opened for the unit still needs to close. The accessor's comment says so, because the actor is now kept longer than before. Two other comments need care as well: the header's claim about silence on release, and the remark in OnShortTap that the release only resets the state.

A test should pin a few sequences. A long press on a unit gives one long tap, one release with the same unit, and no short tap; a field press does the same on the field streams. A short press gives no release at all. A second OnPress(true) during a hold gives one release before anything from the new press, and disabling during a hold followed by OnPress(false) gives exactly one release.

@@ -2,8 +2,10 @@
  * Classifies each press as a tap on a unit or on empty field, and as short or long, and publishes
  * each kind on its own lazily created Subject. OnPress(true) records what was hit and when. Update
  * then emits a long tap once the press has lasted over half a second, and OnPress(false) emits a
- * short tap. Both paths reset the state to None, so a press that already fired a long tap emits
- * nothing on release.
+ * short tap. Both paths reset the state to None, so a press that already fired a long tap emits no
+ * short tap on release. Its target is remembered separately instead, and a long tap release is
+ * emitted once the hold ends: on OnPress(false), on the next OnPress(true), or when this component
+ * is disabled.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,11 @@
     Type type = Type.None;
     float tappedTime = 0.0f;
     UnitActor actor = null;
+
+    // Target of a long tap that has fired and whose hold has not ended yet. Kept apart from type
+    // and actor, which are reset as soon as the long tap has been published.
+    Type heldType = Type.None;
+    UnitActor heldActor = null;
 
     /// <summary>
     /// Each subject exists only after its accessor has been called once; events raised before that
@@ -33,6 +40,8 @@
     Subject<UnitActor> onLongTapCharacterSubject;
     Subject<UniRx.Unit> onTapFieldSubject;
     Subject<UniRx.Unit> onLongTapFieldSubject;
+    Subject<UnitActor> onLongTapReleaseCharacterSubject;
+    Subject<UniRx.Unit> onLongTapReleaseFieldSubject;
 
     public IObservable<UnitActor> OnTapCharacter()
     {
@@ -52,6 +61,29 @@
     public IObservable<UniRx.Unit> OnLongTapField()
     {
         return onLongTapFieldSubject ?? (onLongTapFieldSubject = new Subject<UniRx.Unit>());
+    }
+
+    /// <summary>
+    /// Emits the long-tapped unit once its hold ends. The unit may have been destroyed during the
+    /// hold, in which case the emitted reference compares equal to null.
+    /// </summary>
+    public IObservable<UnitActor> OnLongTapReleaseCharacter()
+    {
+        return onLongTapReleaseCharacterSubject ?? (onLongTapReleaseCharacterSubject = new Subject<UnitActor>());
+    }
+
+    /// <summary>
+    /// Emits once the hold of a long tap on empty field ends.
+    /// </summary>
+    public IObservable<UniRx.Unit> OnLongTapReleaseField()
+    {
+        return onLongTapReleaseFieldSubject ?? (onLongTapReleaseFieldSubject = new Subject<UniRx.Unit>());
+    }
+
+    void OnDisable()
+    {
+        // The release may never reach a deactivated object, so the hold is closed here.
+        EndLongTap();
     }
 
     void Update()
@@ -72,6 +104,10 @@
 
     void OnPress(bool isDown)
     {
+        // A release ends the current hold, and so does a new press, for example by a second finger
+        // or after a release that never arrived.
+        EndLongTap();
+
         if (isDown)
         {
             OnTapStart();
@@ -84,8 +120,8 @@
 
     void OnShortTap()
     {
-        // Type is already None here when Update fired a long tap, so no case matches and the
-        // release only resets the state.
+        // Type is already None here when Update fired a long tap, so no case matches and only the
+        // state is reset. EndLongTap has reported the end of that hold by then.
         switch (type)
         {
             case Type.Character:
@@ -108,6 +144,11 @@
 
     void OnLongTap()
     {
+        // Recorded before publishing, so that the hold is still closed by OnDisable when a
+        // subscriber deactivates this object in response.
+        heldType = type;
+        heldActor = actor;
+
         switch (type)
         {
             case Type.Character:
@@ -126,6 +167,38 @@
         }
 
         ResetTapState();
+    }
+
+    void EndLongTap()
+    {
+        if (heldType == Type.None)
+        {
+            return;
+        }
+
+        // Cleared before publishing, so that a subscriber that ends up here again does not cause a
+        // second release for the same hold.
+        Type endedType = heldType;
+        UnitActor endedActor = heldActor;
+        heldType = Type.None;
+        heldActor = null;
+
+        switch (endedType)
+        {
+            case Type.Character:
+                if (onLongTapReleaseCharacterSubject != null)
+                {
+                    onLongTapReleaseCharacterSubject.OnNext(endedActor);
+                }
+                break;
+
+            case Type.Field:
+                if (onLongTapReleaseFieldSubject != null)
+                {
+                    onLongTapReleaseFieldSubject.OnNext(UniRx.Unit.Default);
+                }
+                break;
+        }
     }
 
     void ResetTapState()
